The English test is only ever answered perfectly in the Today training tests. Every run ends at 10/10, so nothing shows that a wrong answer lowers the result or that the TODAY row records the real score. The study-again repeat test is also only answered perfectly. The tests should answer a chosen number of questions wrongly and check three things: the result screen, the correct count in the stored row, and that a repeat test with mistakes still leaves the saved rows alone. The correct count is the one field a wrong answer changes, and today it goes unchecked.

The English test helper, answerTest, works out the wanted English word for each question and clicks the one answer that matches it. That is its only mode. Every test that answers the test therefore scores ten out of ten. The daily-run test pins "10/10" on the result screen and then only checks that "level=12" appears somewhere in record_today.txt. The study-again test answers the level-3 repeat test the same way and never looks at its result.

Scoring is the heart of the English test, and the written row carries a correct_cnt field. The rows this file writes itself show that field ("correct_cnt=8\ttotal_cnt=10"). So the code that counts answers and stores the count is never exercised with anything but a perfect run. A bug that counted clicks instead of right answers, or that always stored the total, would pass every test here.

The smallest way to reach wrong answers is to give answerTest an optional number of questions to get wrong, with a default of 0. For the first `wrong` questions it picks the first of the ten answers whose text differs from the wanted word. After that it picks the matching one as before. Every existing call keeps its behaviour because the default is 0. The comment over the method and the "First throws" comment inside the loop both describe only the right-answer case, so both need rewording. With ten answers on screen, nine always differ from the wanted word, so First still throws only when the right answer is missing from the screen. That is still worth failing on.

Another option is a separate helper that answers wrongly on purpose, or clicking a fixed answer index. A fixed index could land on the right word by chance when the answers are shuffled, and the score would then be off by one in a way that depends on the shuffle. Comparing the text against the wanted word avoids that. A separate helper would repeat the wait on the "q/" counter and the lookup of the question, so one parameter is cleaner.

To test wrong counts on the daily run, I need to get to the English test without repeating the guide answers of the first test line by line. A helper that answers the guides from the TodayTr step through the flashback's start and end, the install step and the English test's guide covers that. It is the same sequence the first test and the cancel test walk, and the messages are the ones they already check. I leave the first test alone here because it makes extra checks between and after those steps, such as the flashback word and the played sounds.

The new theory runs the daily run with 1, 4 and 10 wrong answers. It checks that the result's correct count reads (10 - wrong) + "/10". After returning home it checks that the TODAY tab holds exactly one row at level 12 for today. Then it reads the file back and checks that its single line has the fields "correct_cnt=" + (10 - wrong) and "total_cnt=10". I compare whole tab-separated fields rather than substrings. A substring check for "correct_cnt=1" would also pass for "correct_cnt=10", which is exactly the kind of low count a substring check could not tell apart from a perfect run. The theory also takes over the first test's check that no exception was printed.

For example, with wrong = 4, today's answerTest(12) would click the right answer for all ten questions and the screen would read "10/10". The new helper clicks a non-matching answer for questions 1 to 4 and the matching one for 5 to 10. The screen should read "6/10" and the row should carry "correct_cnt=6". With wrong = 10 every click is wrong and the expected result is "0/10" with "correct_cnt=0". Whether a run that scores nothing still writes a row is something I expect but still have to check against the training code. The first test's comment about "one row, dated today" suggests any finished run records one.

A small helper that reads record_today.txt as lines keeps the new checks short. It uses the same dataPath and file name the file already writes in writeTodayRows. I also sharpen the first test: besides "level=12" anywhere in the text, the file must hold exactly one line, and that line's fields must include "correct_cnt=10" and "total_cnt=10". That only adds checks. The existing Contains over the whole text stays.

The study-again test becomes a theory over 0 and 3 wrong answers. The 0 case keeps today's path exactly. The 3 case passes 3 to answerTest(3, wrong). It then waits one frame, as the first test does, and checks the repeat test's result reads (10 - wrong) + "/10".

The point of the 3-wrong case is the saved data. The comment already says the repeat test adds no row, and the in-memory count stays at one. I add that the file still has a single line and that line still carries "level=3" and "correct_cnt=8". That pins that a worse repeat score does not overwrite the row from two weeks ago. The "レベル3" check on Board/Lv stays where it is, after the answers.

One edge case is the wait on the "q/" counter. It assumes the test asks exactly ten questions whatever the answers. If the English test re-asked missed words, the counter would run past ten, and the result would not match (10 - wrong). The new result check would then fail loudly rather than pass by accident, which is the right outcome.

The cancel theory and the study-again window theory never reach the answers and are untouched. The settings test is also unaffected.

A failure in any of the new checks points to the scoring or the row writing, not to the navigation. The navigation steps are the same ok() calls the other tests already rely on, with the same messages and the same waits.

@@ -37,6 +37,12 @@
 			"date=" + DateTime.Now.AddDays(-r.daysBack).ToString("yyyyMMddHHmmss") + "\tlevel=" + r.level + "\tlv" + r.level + "=B\tcorrect_cnt=8\ttotal_cnt=10"));
 	}
 
+	// The lines of record_today.txt as the app left them.
+	string[] todayRows()
+	{
+		return File.ReadAllLines(Path.Combine(dataPath, "record_today.txt"));
+	}
+
 	void startToday()
 	{
 		login();
@@ -44,6 +50,17 @@
 		click("TodayTr(Clone)/BtnStart");
 	}
 
+	// Answers the guides of the daily run from its first step up to the English test, whose guide
+	// is answered too, so the test's first question comes next.
+	void passToEnglishTest(int level)
+	{
+		ok("TodayTr(Clone)", StringsRes.format("FMT_GUIDE_TODAY_TR_STEP", level));
+		ok("FlashBackTr(Clone)", StringsRes.get("MSG_FLASHBACK_START"));
+		ok("FlashBackTr(Clone)", StringsRes.get("MSG_FLASHBACK_END"));
+		ok("InstallWords(Clone)", StringsRes.format("TXT_GUIDE_TODAY_ENG", level));
+		ok("EnglishTest(Clone)", StringsRes.get("TXT_GUIDE_TODAY_ENG_TEST"));
+	}
+
 	string[] levelWords(int level, Func<GameServer.Server.Word, string> field)
 	{
 		// A level holds the words with pkidx (level-1)*10+1 to level*10: level 12 gives 111 to
@@ -51,8 +68,9 @@
 		return server.Words.Where(w => w.pkidx > (level - 1) * 10 && w.pkidx <= level * 10).Select(field).ToArray();
 	}
 
-	// Answers every question of the English test with the word the question asks for.
-	void answerTest(int level)
+	// Answers the ten questions of the English test: the first `wrong` of them with an answer
+	// other than the word the question asks for, the rest with that word.
+	void answerTest(int level, int wrong = 0)
 	{
 		var jp = levelWords(level, w => w.word_jp);
 		var en = levelWords(level, w => w.word_en);
@@ -63,8 +81,9 @@
 			// jp and en are built from the same words in the same order, so the question's index
 			// in jp gives its English answer.
 			var answer = en[Array.IndexOf(jp, text("Board/Question"))];
-			// First throws when none of the ten answers fits.
-			var i = Enumerable.Range(0, 10).First(n => text("Answers/Answer" + n) == answer);
+			// A wrong answer is the first of the ten that differs from the asked word, so it never
+			// lands on the right one by chance. First throws when no answer fits the wanted choice.
+			var i = Enumerable.Range(0, 10).First(n => q <= wrong ? text("Answers/Answer" + n) != answer : text("Answers/Answer" + n) == answer);
 			click("Answers/Answer" + i);
 		}
 	}
@@ -103,14 +122,48 @@
 		Assert.Equal(DateTime.Today, record.getRecordRow(0).date.Date);
 		Assert.Equal(12, record.find(DateTime.Today, DateTime.Today).level);
 		Assert.Contains("level=12", File.ReadAllText(Path.Combine(dataPath, "record_today.txt")));
+		// The file's single line carries the perfect score as whole fields.
+		var fields = Assert.Single(todayRows()).Split('\t');
+		Assert.Contains("correct_cnt=10", fields);
+		Assert.Contains("total_cnt=10", fields);
 		Assert.False(shown("FlashBackTr(Clone)") || shown("InstallWords(Clone)") || shown("EnglishTest(Clone)"));
 		click("BrainResult(Clone)/SystemMenu(Clone)/BtnBack");
 		until(() => shown("TopMenu(Clone)") && !shown("TodayTr(Clone)") && !shown("BrainResult(Clone)"), "top menu", 5f);
 		Assert.DoesNotContain(output, l => l.Contains("Exception"));
 	}
 
-	[Fact]
-	public void StudyAgainOffersTheLevelOfTwoWeeksAgoAndRunsItsTestBeforeTheDailyRun()
+	// Wrong answers lower the result, and the row written for the run carries the count of right
+	// answers only. Fields are compared whole, so "correct_cnt=1" can't pass for "correct_cnt=10".
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void DailyRunCountsOnlyRightAnswersInItsResultAndRow(int wrong)
+	{
+		startToday();
+		passToEnglishTest(12);
+		answerTest(12, wrong);
+		until(() => shown("TrainingResult(Clone)/BtnHome"), "training result", 30f);
+		// One more frame lets the result count settle before it is read.
+		StandInHost.Frame();
+		Assert.Equal((10 - wrong) + "/10", text("TrainingResult(Clone)/CorrectCount"));
+		click("TrainingResult(Clone)/BtnHome");
+		until(() => shown("Fragment/TrRecord_Today(Clone)"), "TODAY tab", 10f);
+		var record = UserData.instance.trRecords.todayTr_record;
+		Assert.Equal(1, record.getRecordItemCount());
+		Assert.Equal(12, record.find(DateTime.Today, DateTime.Today).level);
+		var fields = Assert.Single(todayRows()).Split('\t');
+		Assert.Contains("level=12", fields);
+		Assert.Contains("correct_cnt=" + (10 - wrong), fields);
+		Assert.Contains("total_cnt=10", fields);
+		Assert.DoesNotContain(output, l => l.Contains("Exception"));
+	}
+
+	// The repeat test is run with and without mistakes; either way it leaves the saved row alone.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void StudyAgainOffersTheLevelOfTwoWeeksAgoAndRunsItsTestBeforeTheDailyRun(int wrong)
 	{
 		// A row 14 days back at level 3 falls in the two-week window.
 		writeTodayRows((14, 3));
@@ -122,15 +175,22 @@
 		// Choosing the offer runs the level-3 test first and remembers its level.
 		ok("EnglishTest(Clone)", StringsRes.format("TXT_GUIDE_ENG_TEST_PLAY_RANK", 3));
 		Assert.Equal(3, Settings.instance.last_study_again_lv);
-		answerTest(3);
+		answerTest(3, wrong);
 		Assert.Contains("レベル3", text("Board/Lv"));
 		until(() => shown("TrainingResult(Clone)/BtnHome"), "repeat test result", 30f);
+		// One more frame lets the result count settle before it is read.
+		StandInHost.Frame();
+		Assert.Equal((10 - wrong) + "/10", text("TrainingResult(Clone)/CorrectCount"));
 		click("TrainingResult(Clone)/BtnHome");
 		ok("FlashBackTr(Clone)", StringsRes.get("MSG_FLASHBACK_START"));
 		Assert.False(shown("EnglishTest(Clone)"));
 		// Only the row written before start is present: the repeat test adds none, and the daily
 		// run goes on with the flashback.
 		Assert.Equal(1, UserData.instance.trRecords.todayTr_record.getRecordItemCount());
+		// The repeat test's score, good or bad, doesn't overwrite the stored level-3 row and its 8.
+		var fields = Assert.Single(todayRows()).Split('\t');
+		Assert.Contains("level=3", fields);
+		Assert.Contains("correct_cnt=8", fields);
 	}
 
 	[Fact]
